The country codes are separate constants with nothing that groups them, so code that asks whether a module code is a country must repeat every comparison and may miss one. Offer the country codes as one shared group that callers can check and enumerate but not alter.

The country codes, such as SUI, LUX, NED and SLO, are plain string constants, followed after a blank line by unrelated codes like Developer. Only their position suggests that they belong together. The header says the class has a single list, grouping two codes, so nothing there answers which codes are countries. A caller with that question has to write its own chain of comparisons, and such a chain goes stale without notice if a country is added later.

I put the group directly beneath the constants it collects, so whoever adds a country sees both at once. A predicate method would answer the membership question but not let a caller enumerate the countries, and it would bring logic into a class whose header says it has none. A list does both jobs. I make it a readonly field holding a ReadOnlyCollection, because a plain shared List could be changed by any caller for all the others. That type needs the System.Collections.ObjectModel import, and it has its own Contains, so callers need no LINQ.

Take the value "NED". Today it equals the NED constant, but nothing says it is a country; with the group, CountryList.Contains("NED") is true. For "IMP", the value of Developer, it is false. Matching is ordinal, so "ned" is also false, and the summary says so. The elements refer to the constants rather than repeating their literals, so the two cannot drift apart within this source.

The header has to change, since it counts one list and calls the members const, which a list is not. There is also a consequence worth stating there: the lists are read at run time while constants are copied into callers, so after a code changes, an assembly that is not rebuilt could compare its old copy against a list with the new value. A test should pin the six members and their order, the rejection of "IMP" and "ned", and that adding through the IList interface throws. The constants keep their names and values, so existing comparisons are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Gathers short string codes under named constants, plus one list grouping two of them; the class
- * has no logic and only defines values for other code to compare against. Because the members are
- * const, each value is fixed at compile time and copied into every caller that uses it, so a
- * changed code reaches other assemblies only after they are rebuilt.
+ * Gathers short string codes under named constants, plus two lists: one grouping two of the codes,
+ * one grouping the country codes. The class has no logic and only defines values for other code to
+ * compare against. Because the codes are const, each value is fixed at compile time and copied into
+ * every caller that uses it, so a changed code reaches other assemblies only after they are rebuilt.
+ * The lists are read at run time instead and always carry the values of this assembly.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // ReSharper disable CheckNamespace
 
@@ -34,6 +36,13 @@
         public const string LUX = "LUX";
         public const string NED = "NED";
         public const string SLO = "SLO";
+        /// <summary>
+        /// Holds the country codes above and cannot be modified; Contains compares strings
+        /// ordinally, so a code must match in exact case to be found.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CountryList = new List<string>() {
+            GER, AUT, SUI, LUX, NED, SLO
+        }.AsReadOnly();
 
         public const string Developer = "IMP";
         public const string Alpha = "ALPHA";
